When an area is converted to the 10.5.x form, only the first controller listed for its site decides which kind of area description block is produced. If a site has both enhanced-mode controllers and others, the rest never get a block in the form they use, so the area's name is missing there. The conversion should yield a block for every form the site's controllers need, without duplicates, with the first controller's block still first. Sites whose controllers all agree must get the same single block as today. A site with no controllers should fail with a SolroviaException that says so, not an index error.

ToPelnoZo loads the site through the area's SiteId, asks the configuration reader for the site's controllers as a DataTable, and then reads just one of them, the one in Rows[0]. That controller's AlarmPanelOperatingMode picks the block type: AreaDescriptionsEnhancedMode when it equals Enhanced, and AreaDescriptions for anything else. The comment above the lookup admits that it assumes at least one row and uses only the first.

The cause of the gap is that a per-controller property is treated as if it belonged to the site. The lookup already returns a table, so a site can probably have several controllers, and nothing in these lines checks that they share a mode. When they differ, the order of the rows decides who gets a usable block, and the method gives no sign that anyone was left out.

Take an area with LogicalId 3 and ShortName "Lobby", on a site whose first controller is in Enhanced mode and whose second is not. Today the result is a single AreaDescriptionsEnhancedMode for 3, described as "Lobby". Swap the two rows and the result is a single AreaDescriptions for 3 instead. With the new code the first arrangement gives the enhanced block followed by the standard one, and the swapped arrangement gives the same two in the opposite order.

The method already returns ICollection<ObjectBase>, so the contract has room for more than one block and the signature stays as it is. That makes returning one block per layout the natural answer. I considered preferring Enhanced whenever any controller uses it, but that only changes which controllers are left out. Refusing mixed sites with an exception would turn a partly working conversion into a failing one, which is worse for the controllers that are served today.

I also don't want one block per controller. The block is built from the area's LogicalId and ShortName alone and carries nothing about the controller, so two enhanced controllers would produce two identical blocks. What matters is the set of distinct layouts. A small private enum, BlockLayout, names the two cases, and a list that skips values it already holds is enough for a set that can never exceed two.

Order deserves some care. A caller that takes only the first element of the collection gets the block chosen by the first controller today. By listing layouts in the order the controllers first ask for them, that element stays the same for every site with at least one controller. A set type would remove duplicates just as well, but it would not state the ordering promise as plainly as a list does.

The work splits into two private helpers. GetRequiredLayouts does the reading and maps each controller's mode to a layout, with the same test as now: Enhanced on one side, every other mode on the other. CreateBlock keeps the existing branch and the description assignment, but branches on the layout instead of on a controller. ToPelnoZo is left with loading the site, collecting the blocks and wrapping them in the same ReadOnlyCollection.

An empty table needs an explicit decision. At present Rows[0] throws an IndexOutOfRangeException, which tells an operator nothing about the site. If I simply looped over the rows, an empty table would yield an empty collection and the area would silently go nowhere, which is worse than the crash. So I throw a SolroviaException stating that no controller is configured, the same type the method already uses when the configuration reader is null. A caller would notice the different exception type, but the conversion fails in that case either way.

Reading every controller has a cost: one ReadConfigurationData call per row instead of one in total. I could stop once both layouts are found, but that only helps mixed sites and adds a condition to explain. Controllers per site are probably few, so I keep the loop plain. It also means that a later row which cannot be read, or is not a Controller, now makes the conversion fail where it used to be ignored. The lookup asks for OpenAlveVikType.Controller, so the cast should hold for every row as it does for the first.

The opposite direction needs no new logic. ToOpenSolrovia casts its input to AreaDescriptionsBase, and both block types are assigned to a variable of that type in the existing branch, so either layout is accepted there. Blocks produced together from one area carry the same description, so it does not matter which is converted back last. I add a comment at the cast, because a reader may otherwise wonder why the same area can arrive twice.

What still has to be checked is the code that sends these blocks on. It probably iterates over the collection, since that is what the return type invites, but anything that insists on exactly one element would trip on a mixed site. It is also worth confirming that a controller disregards a block in the layout it does not use. Neither question arises for sites whose controllers agree, because they still get exactly one block.

Tests should pin down a single Enhanced controller and a single controller in another mode, each giving one block of the expected type with the right description. Two controllers in the same mode should still give one block. Mixed sites should be tested in both row orders, checking both the types and their positions. A site with an empty controller table should raise SolroviaException, and the returned collection should still refuse modification.

@@ -13,8 +13,21 @@
     /// <summary>
     /// Converts the AreaDescriptions configuration item from the OpenSolrovia Jade version to SOLROVIA 10.5.x version and vice versa.
     /// </summary>
+    /// <remarks>
+    /// The operating mode of a controller decides which of two block layouts it uses for area descriptions.
+    /// When the controllers of a site run in different modes, one area is converted to a block of each layout.
+    /// </remarks>
     public sealed class AreaDescriptionsTranslator : IConfigurationTranslator<ObjectBase>
     {
+        /// <summary>
+        /// The block layouts in which area descriptions can be written.
+        /// </summary>
+        private enum BlockLayout
+        {
+            Standard,
+            Enhanced
+        }
+
         private readonly IConfigurationDataReader configurationReader;
 
         /// <summary>
@@ -36,6 +49,8 @@
         /// <param name="objectCache">The cache into which the converted objects will be written.</param>
         public void ToOpenSolrovia(ObjectBase configuration, IObjectCache objectCache)
         {
+            // Either block layout is accepted here. Blocks of both layouts that were made from one area
+            // carry the same description, so the order in which they are converted does not matter.
             var areaDescription = (AreaDescriptionsBase)configuration;
 
             // Bitmask check to see if the current area described by the binary block is actually supported by Jade.
@@ -65,8 +80,12 @@
 
 
         /// <summary>
-        /// Converts the specified Area object to the SOLROVIA 10.5.x Binary block.
+        /// Converts the specified Area object to the SOLROVIA 10.5.x Binary blocks needed by the
+        /// controllers of its site.
         /// </summary>
+        /// <param name="configuration">The Area that will be converted.</param>
+        /// <returns>One block per layout in use, starting with the layout of the site's first controller.</returns>
+        /// <exception cref="SolroviaException">The configuration reader is missing or the site has no controller.</exception>
         public ICollection<ObjectBase> ToPelnoZo(AlveVik configuration)
         {
             var area = configuration as Area;
@@ -75,20 +94,57 @@
             if (configurationReader == null)
                 throw new SolroviaException("configurationReader is null");
 
-            // The area's SiteId is used to load the site, so that the site's controller can decide
-            // the block type.
+            // The area's SiteId is used to load the site, so that the site's controllers can decide
+            // the block types.
             var site = (Site)configurationReader.ReadConfigurationData(area.SiteId);
 
-            // This assumes the site has at least one controller row and uses only the first one.
+            var translatedObjects = new List<ObjectBase>();
+            foreach (BlockLayout layout in GetRequiredLayouts(site))
+            {
+                translatedObjects.Add((ObjectBase)CreateBlock(area, layout));
+            }
+
+            // Wrapped so that callers cannot change the collection.
+            return new ReadOnlyCollection<ObjectBase>(translatedObjects);
+        }
+
+        /// <summary>
+        /// Lists the block layouts needed by the controllers of the site. Each layout is listed once,
+        /// in the order in which the controllers first ask for it.
+        /// </summary>
+        private IList<BlockLayout> GetRequiredLayouts(Site site)
+        {
             DataTable dataTable = configurationReader.GetAlveVikCollectionNodeContentDetail(site.SiteNumber, OpenAlveVikType.Controller);
-            var controller = (Controller)configurationReader.ReadConfigurationData((long)dataTable.Rows[0]["Id"]);
+            // Without a controller no layout can be chosen, and the area must not be dropped silently.
+            if (dataTable.Rows.Count == 0)
+                throw new SolroviaException("No controller is configured for the site of the area");
 
+            var layouts = new List<BlockLayout>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                var controller = (Controller)configurationReader.ReadConfigurationData((long)row["Id"]);
+                BlockLayout layout = controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.Enhanced
+                    ? BlockLayout.Enhanced
+                    : BlockLayout.Standard;
+
+                if (!layouts.Contains(layout))
+                    layouts.Add(layout);
+            }
+
+            return layouts;
+        }
+
+        /// <summary>
+        /// Creates the block that describes the area in the given layout.
+        /// </summary>
+        private static AreaDescriptionsBase CreateBlock(Area area, BlockLayout layout)
+        {
             AreaDescriptionsBase configurationObject = null;
-            //the configuration data type depends on the operating mode of this Site's controller
-            if(controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.Enhanced)
+            //the configuration data type depends on the requested layout
+            if (layout == BlockLayout.Enhanced)
             {
-                // The block is keyed by the area's LogicalId, and the enhanced layout is chosen
-                // only when the controller runs in Enhanced mode.
+                // The block is keyed by the area's LogicalId, and the enhanced layout is requested
+                // only when a controller of the site runs in Enhanced mode.
                 configurationObject = new AreaDescriptionsEnhancedMode(area.LogicalId);
             }
             else
@@ -97,11 +153,8 @@
             }
                         
             configurationObject.Description = area.ShortName;
-            // Exactly one block is returned per area, wrapped so that callers cannot change the
-            // collection.
-            var translatedObjects = new List<ObjectBase> { (ObjectBase)configurationObject };
 
-            return new ReadOnlyCollection<ObjectBase>(translatedObjects);
+            return configurationObject;
         }
     }
 }
